The shop and team-selection helper can only be dismissed with the B button of a connected gamepad. When the game runs on a PC with no controller, the helper slides in and then cannot be closed. The menu is left with the helper on screen and can never clear it. Please let the keyboard close the helper as well, with Escape as the default key and a different key possible where a screen needs one. When no gamepad is connected, the back prompt should name that key instead of showing a B button.

Today the helper reads its close input in one place only, at the end of Update. It fetches `GamePad.GetState(this._pIndex)` and looks at B only if the pad reports `IsConnected`. When B is down it sets `_out` and clears `_in`. Nothing else in the class starts the slide-out. On a machine without a controller, `IsConnected` is false on every frame, so `_out` never becomes true. `_elapsed` then stays at `_scrollIn` once the slide-in snaps the sprites to Y = 0. `_label` is never set to null and the removal block never runs.

The menu subscribes to `OnClose` with a lambda that sets its `_helper` field back to null. That lambda is probably how the menu knows it may take input again. Without a way to close the helper, the menu stays stuck with an open helper. The component also stays in `Game.Components`, and it keeps drawing the speech bubble and text every frame. This is the gap I want to close: the helper must be dismissable from the keyboard.

I want to keep the existing slide logic untouched and only widen what counts as "close pressed". The countdown in the `_out` branch already starts from wherever `_elapsed` stands, so a keyboard press halfway through the slide-in reverses from that point, just as B does. I collect both sources into one local `closePressed` and set `_out`/`_in` once. The gamepad path keeps its shape: it checks `IsConnected` first, then reads B with the same `GamePad.GetState(this._pIndex)` call as today. The keyboard is checked with `Keyboard.GetState().IsKeyDown(this._closeKey)`. I use the parameterless overload because the keyboard is not tied to a player index in the way the pad is. `Keys` and `Keyboard` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

I also considered reading the keyboard only when no gamepad is connected. I decided against it. A player with a pad plugged in who reaches for Escape should still be able to leave. Accepting both costs nothing, because either one leads to the same slide-out. Like B today, the key is treated as held rather than as a fresh press. Pressing it again during the slide-out just keeps `_out` true, which matches the current behaviour for B.

The key should be choosable by the caller. Escape may already mean "leave this menu" on some screens, so a screen might want Back or B instead. I add a trailing optional constructor parameter, `Keys closeKey = Keys.Escape`. The existing call, `new LittleHelper(_game, _playerIndex, page.NameOfButton(), _font)`, still compiles and gets Escape without any change on the menu side. The value is stored in a new private `_closeKey` field next to `_pIndex`.

The prompt is the second half of the problem. `Draw` currently draws `_back`, the B-button sprite at (850, 650), whenever `_helper.Y == 0`. A keyboard player would be told to press a button they do not have. To choose the prompt, Draw needs to know whether a pad is there. I don't want Draw polling input, so Update stores `gpState.IsConnected` in a new `_gamePadConnected` field each frame, and Draw reads it. With a pad, the B sprite is drawn as before. Without one, a short text built from the key name, such as "ESCAPE: BACK", is drawn with the helper's own font in black at the sprite's position (`_back.X`, `_back.Y`).

I place the text inside the existing `Begin`/`End` pair that already draws `_label`. `_back.Draw` is called after `End` and so probably manages its own batch. Putting the prompt text in the open batch avoids nesting. The key name comes from `_closeKey.ToString().ToUpper()`, which fits the all-caps labels. The colon is most likely covered by the font's character range, since the labels already use characters such as '!' and '\''. That still has to be checked against the font's definition.

Before the first Update runs, `_gamePadConnected` is false. That does not matter, because Draw shows neither prompt until `_helper.Y` is 0, and that needs several updates. The Draw comment about `_label` being cleared only in the same step that sets Y to 720 stays true. The null-label case therefore still never reaches `DrawString`.

Here is the no-controller case with `_scrollIn = 0.66`. Today the helper reaches Y = 0 after about 0.66 s and stays there for good: `_label` keeps its text and `OnClose` never fires. With the new code, Escape pressed once the helper is fully in sets `_out`. `_elapsed` counts down from 0.66, so after 0.33 s the sprites sit at Y = 720 − 720 × 0.5 = 360. Once `_elapsed` drops below 0, the sprites snap to 720 and `_label` becomes null. The subscribed `OnClose` then runs, and the menu's `_helper` goes back to null.

Now a connected pad with B pressed. `closePressed` becomes true through the gamepad branch exactly as before, `_gamePadConnected` is true, and the B sprite is drawn. So the controller behaviour is unchanged, apart from Escape now closing the helper as well.

The class header describes B as the only way out, and the comments on the constructor and Draw mention no close key or prompt choice. I update them to mention the keyboard key, its Escape default and the choice of prompt. The comment above the input block currently says B is read "only" from a connected gamepad. It becomes false and gets rewritten to cover both sources. I add a short doc comment on the new fields in the style of the existing `_scrollIn`/`_in` summaries.

For tests, the existing menu test checks that exactly one `LittleHelper` sits in `Game.Components` after it is opened. A useful addition would simulate no gamepad and the close key held over enough updates for `_elapsed` to pass zero. It should then assert that the helper is gone from the components and that the menu's handler ran. A second case should confirm that a helper built without the extra argument closes on Escape, and that one built with another key ignores Escape. Faking keyboard state in XNA is probably not possible directly, so this may need a seam in the test harness.

@@ -1,7 +1,8 @@
 /*
  * Shows a helper figure with a speech bubble that explains a shop or team-selection button. The
  * figure slides up from the bottom of a 720-pixel-high screen and slides back down when B is
- * pressed. The constructor adds the component to Game.Components itself and picks the text from
+ * pressed on the gamepad or the close key (Escape unless the caller picks another) is pressed on
+ * the keyboard. The constructor adds the component to Game.Components itself and picks the text from
  * the button name. Update moves _elapsed up to _scrollIn on the way in and back down to 0 on the
  * way out, and the text and back prompt are drawn only while the helper is fully in. When the
  * slide-out ends, _label is cleared; once OnClose has a subscriber, the component removes itself,
@@ -40,15 +41,23 @@
         /// _in is true while sliding in, and _out is true while sliding out.
         /// </summary>
         private bool _in, _out;
+        /// <summary>
+        /// _closeKey is the keyboard key that closes the helper like the B button does.
+        /// _gamePadConnected remembers whether the last update found a gamepad for _pIndex, so
+        /// Draw can pick between the B prompt and a keyboard prompt.
+        /// </summary>
+        private Keys _closeKey;
+        private bool _gamePadConnected;
 
         public event EventHandler OnClose;
 
         /// <summary>
         /// Upgrade names must match exactly. After those, "Buy" and "Demo" are matched as
         /// substrings, and any other name gets the select-and-back text. Buy prices are 10 coins
-        /// for OldPanthers, 20 for Boners and 25 for anything else.
-        /// </summary>
-        public LittleHelper(Game game, PlayerIndex pIndex, string bName, SpriteFont font)
+        /// for OldPanthers, 20 for Boners and 25 for anything else. closeKey is the keyboard key
+        /// that closes the helper; it defaults to Escape so existing calls keep working.
+        /// </summary>
+        public LittleHelper(Game game, PlayerIndex pIndex, string bName, SpriteFont font, Keys closeKey = Keys.Escape)
             : base(game)
         {
             this._helper = new Sprite(game.Content.Load<Texture2D>(@"Menu\Helper"));
@@ -62,6 +71,7 @@
             this._font = font;
             this._spriteBatch = new SpriteBatch(game.GraphicsDevice);
             this._pIndex = pIndex;
+            this._closeKey = closeKey;
             this._in = true;
             this._out = false;
 
@@ -184,17 +194,30 @@
                 }
             }
 
-            // B is read only from a connected gamepad for this player index, and it is checked on
-            // every frame.
+            // B is read from a connected gamepad for this player index and the close key from the
+            // keyboard. Both are checked on every frame, and either one starts the slide-out.
             var gpState = GamePad.GetState(this._pIndex);
+            this._gamePadConnected = gpState.IsConnected;
+            bool closePressed = false;
+
             if (gpState.IsConnected)
             {
 
                 if (GamePad.GetState(this._pIndex).Buttons.B == ButtonState.Pressed)
                 {
-                    this._out = true;
-                    this._in = false;
-                }
+                    closePressed = true;
+                }
+            }
+
+            if (Keyboard.GetState().IsKeyDown(this._closeKey))
+            {
+                closePressed = true;
+            }
+
+            if (closePressed)
+            {
+                this._out = true;
+                this._in = false;
             }
 
             // Removal, disposal and OnClose happen only when a subscriber exists. Without one, the
@@ -213,7 +236,8 @@
         /// <summary>
         /// _label is cleared only in the same step that sets Y to 720, so the Y == 0 check keeps a
         /// cleared label from being drawn. The text at (400, 450) and the back prompt appear only
-        /// while the helper is fully shown.
+        /// while the helper is fully shown. The back prompt is the B button sprite while a gamepad
+        /// is connected, and otherwise a text naming the close key at the same position.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -224,9 +248,17 @@
             {
                 this._spriteBatch.Begin();
                 this._spriteBatch.DrawString(this._font, this._label, new Vector2(400, 450), Color.Black);
+
+                if (!this._gamePadConnected)
+                {
+                    this._spriteBatch.DrawString(this._font, this._closeKey.ToString().ToUpper() + ": BACK", new Vector2(this._back.X, this._back.Y), Color.Black);
+                }
                 this._spriteBatch.End();
 
-                this._back.Draw(this._spriteBatch);
+                if (this._gamePadConnected)
+                {
+                    this._back.Draw(this._spriteBatch);
+                }
             }
             base.Draw(gameTime);
         }
